A manual pickup always tries to move its whole stack into the inventory in one interaction. For stacks such as drill or dropped-item pickups, a designer may want the player to take only a few units per press, for example one at a time, with the rest left in the world. Today there is no way to configure that.

Add an inspector option that caps how many units a single manual interaction takes. Leaving it at zero must keep the current take-everything behaviour, and automatic pickups must keep taking everything that fits.

Right now `AddItem` asks `ItemManager.CanAddItem` whether the full `itemPackage.amount` fits. If it does, the whole amount goes into the inventory, a "+N" notification is posted for that amount, and `itemPackage.amount` is set to zero so that `EndInteraction` leads to `DestroyTaken` removing the object. If it does not fit, `remainder` is used as the count to add and subtracted from the package. The only thing the `autoPickUp` flag changes is whether a zero-fit pickup stays silent. So a manual interaction is always all-or-as-much-as-fits, and nothing in the component lets a stack be taken in smaller steps.

The partial-take machinery is already in place. `DestroyTaken` keeps the object whenever the amount stays above zero, `AmountBubbleUpdate` refreshes the count, and `GetName` shows "name (N)" for more than one unit when `getItemName` is set. What is missing is a way to ask for fewer units than the package holds. I add a serialized int, `maxTakePerInteraction`, with a tooltip. Zero or less means "take the whole amount". Unity gives new serialized fields their initializer value on existing prefabs, so every current pickup keeps its behaviour. The runtime spawners, such as the drop, drill and enemy loot code, only set the item, amount, damaged and sometimes `isPlayerPackage`, so they probably keep the default and stay unchanged.

A small private helper works out the requested count. For an automatic pickup, or when the limit is zero or less, it returns `itemPackage.amount`. Otherwise it returns `Mathf.Min(itemPackage.amount, maxTakePerInteraction)`. `AddItem` then uses that requested count wherever it used `itemPackage.amount` in the fit check and the full-fit branch: the `CanAddItem` call, the notification guard and text, and `AddItemToInventory`. The full-fit branch then subtracts the requested count instead of forcing the amount to zero. When requested equals the amount, the result is still zero and the object is destroyed as before. When the take is capped, the rest stays in the package. The else branch needs no change, because `remainder` is already the count that fits out of whatever was asked for.

I considered applying the cap inside `Interaction` instead, or clamping in the else branch. But the fit check itself has to be asked about the capped count. Otherwise a stack of 10 with a cap of 1 would fall into the "does not fit" path whenever the whole 10 cannot fit, even though one unit easily would. Computing the request once at the top keeps both branches consistent. Keeping automatic pickups uncapped matches what `PlayerAutoPickUp` probably expects: walking over loot should sweep up as much as fits in one go.

Take a stack of 4 with `maxTakePerInteraction` = 1 and plenty of room. Today one interaction adds 4, shows "+4 name", zeroes the amount and destroys the object. With the cap it adds 1, shows "+1 name", and leaves 3. The object stays and, with `getItemName` set, `GetName` reads "name (3)". Three more presses empty it, and the last one destroys it. With a cap of 3 and room for only 2, `CanAddItem` is asked about 3, fails, and presumably reports a remainder of 2. Two units are added and the package keeps 2.

There are a few edge cases. An item-less package still returns before any of this runs. A zero or negative amount gives requested equal to the amount. For a negative amount that subtraction leaves zero, exactly as the old assignment did. For zero the notification guard still skips "+0". Collection stats stay once per destroyed object, because `AddToStats` only runs from `DestroyTaken`, and that still happens only when the amount reaches zero.

Two comments become false and need rewording. One is the summary saying `autoPickUp` changes only the notifications. The other is the note that zeroing the amount is what allows destruction. The example about remainder also now refers to the requested count rather than the full amount.

A test should pin down several cases. A zero cap must reproduce today's full take and destruction. A cap of 1 on a stack of 4 must leave 3 and keep the object. An automatic pickup must ignore the cap. A capped request that only partly fits must subtract exactly the remainder.

@@ -14,6 +14,8 @@
     [Header("Take Item Options")]
     public bool getItemName;
     public bool isPlayerPackage;
+    [Tooltip("Largest number of units a manual interaction takes at once. Zero or less takes the whole amount. Automatic pickups always take everything that fits.")]
+    public int maxTakePerInteraction = 0;
     public ItemPackage itemPackage;
 
     [Header("Take Item Options")]
@@ -41,8 +43,10 @@
     }
 
     /// <summary>
-    /// autoPickUp changes only the notifications. A manual pickup that fits nothing still reports a
-    /// full inventory, while an automatic one stays silent.
+    /// autoPickUp changes the notifications and the amount taken. A manual pickup that fits nothing
+    /// still reports a full inventory, while an automatic one stays silent. A manual pickup takes at
+    /// most maxTakePerInteraction units when that is above zero, an automatic one tries the whole
+    /// amount.
     /// </summary>
     private void AddItem(bool autoPickUp)
     {
@@ -55,21 +59,23 @@
         }
 
         int remainder = 0;
-
-        // When everything fits, the whole amount is added and remainder is unused. Otherwise
-        // remainder is treated as the count to add. For example, with amount 5 and remainder 3, 3
-        // are added and 2 stay in the package, so the object remains.
-        if (ItemManager.CanAddItem(playerInventory.slotsParent, itemPackage.item, itemPackage.amount, out remainder))
+        int requested = GetRequestedAmount(autoPickUp);
+
+        // When the requested count fits, all of it is added and remainder is unused. Otherwise
+        // remainder is treated as the count to add. For example, with requested 5 and remainder 3,
+        // 3 are added and 2 stay in the package, so the object remains.
+        if (ItemManager.CanAddItem(playerInventory.slotsParent, itemPackage.item, requested, out remainder))
         {
             // normal add;
-            if (itemPackage.amount > 0)
-            {
-                AddNotification(itemPackage.amount);
-            }
-            playerInventory.AddItemToInventory(itemPackage.item, itemPackage.amount, itemPackage.damaged);
-
-            // Zeroing the amount is what lets DestroyTaken remove the object.
-            itemPackage.amount = 0;
+            if (requested > 0)
+            {
+                AddNotification(requested);
+            }
+            playerInventory.AddItemToInventory(itemPackage.item, requested, itemPackage.damaged);
+
+            // Taking the whole amount drops it to zero, which is what lets DestroyTaken remove the
+            // object; a capped take leaves the rest for the next interaction.
+            itemPackage.amount -= requested;
 
             if (pickUpSound != null)
             {
@@ -195,6 +201,20 @@
         }
     }
 
+    /// <summary>
+    /// Count that one pickup tries to move. Automatic pickups and a limit of zero or less use the
+    /// whole amount, otherwise the amount is capped at maxTakePerInteraction.
+    /// </summary>
+    private int GetRequestedAmount(bool autoPickUp)
+    {
+        if (autoPickUp || maxTakePerInteraction <= 0)
+        {
+            return itemPackage.amount;
+        }
+
+        return Mathf.Min(itemPackage.amount, maxTakePerInteraction);
+    }
+
     public void AutoInteraction()
     {
         AddItem(true);
